The two setup form tests do not leave the shared database as they found it. The WhatsApp test ends by setting msautowa row 1 to fixed values, so any settings stored before the run are lost. In both tests the save runs before the cleanup is in force, so an error during the save leaves the test values stored. A failed check can also leave a form open. After the save has started, pass or fail, each test should restore the earlier values and leave none of its forms open. No existing check may be dropped or loosened.

Both tests write to rows that are shared: mspasskey in the first, msautowa row 1 in the second. The passkey test already has the right idea, since it reads the stored passkey into kunci and its finally writes that value back. The WhatsApp test does not follow it. Its finally sets auto, nama and alamat to '0' and blanks header and footer, whatever was there before. The comment above that query says so openly, so this is a deliberate shortcut, but it makes the test destructive.

Take a row that holds auto '1', nama '1', alamat '0', header "Promo" and footer "Terima kasih". The test saves 101 with "Halo" and "Salam", and then the present cleanup leaves 000 with two blank texts. The original settings are gone even though every assertion passes. With the row read first and written back, the same run ends with 1, 1, 0, "Promo" and "Terima kasih" again.

The second weakness is where the try begins. In both tests Button1 is clicked and Pump runs ahead of the try, so the finally does not guard the very step that changes the data. Suppose the stored passkey is "lama" and something throws inside Pump after the update has gone through. Today the try is never entered and "kunci-uji" stays in mspasskey. With the click and Pump as the first statements inside the try, the finally runs and "lama" comes back. Filling in the controls can stay ahead of the try, because the tests treat Button1 as the action that saves.

For the WhatsApp row I read the five columns before the form is even created, so nothing the form does on loading can affect what I remember. I keep the column names in one array and the values in a second one in the same order, and the cleanup walks both by index. The names are fixed literals in the test, so joining them into the SQL text is harmless, while the values still travel as a parameter. One list also means the read and the restore cannot drift apart.

A single update with five parameters would be shorter. The calls in this code pass Query at most one value, with @p0, and whether it accepts several would still have to be checked. One update per column uses exactly the form the passkey cleanup already relies on. Five small statements on one row cost nothing that matters in a test. I also prefer this to building a statement with the old values quoted into it, because a header or footer is free text and may well contain an apostrophe.

The values are kept as plain objects, just as kunci is, and I do not convert them to strings. Whatever Scalar returns for a column goes straight back as the parameter. That should cover a column that is null as well, provided the harness hands a database null through unchanged, which is probably so given that kunci already depends on the same round trip.

Then there are the forms. The second instance is closed only after its assertion, so a mismatch there skips again.Close() and leaves a window open on the test thread, where a later test could pump its messages. Putting that instance in a using block disposes it on every path, and I keep the explicit Close so the passing path still closes it in the ordinary way. The first instance is never closed at all: the passkey test even asserts that saving merely hides it. I close it in the finally, after the data has been restored, so that trouble while closing cannot cost us the restore. If the form has already closed itself by then, a further Close does no harm.

I leave the assertions as they are. The group_concat comparison, the Visible check, the message check, the "101 Halo Salam" row and the four booleans all keep their expected values and their order. The stored row is still compared inside the try, before any cleanup, so the restore cannot hide a bad save. What changes is only what surrounds them, and a test that passes today should pass for the same reasons afterwards.

The opening comment needs to follow, because it speaks of a shared row being reset, which stops being true. It should say that the earlier values come back and that the forms are closed. To confirm the behaviour I would put distinctive values in msautowa row 1 and run the test once as it stands and once with an expected value deliberately wrong. Both runs should leave the row exactly as I set it.

@@ -1,8 +1,9 @@
 /*
  * Tests for two setup forms that are created directly, not through a menu. Each test logs in,
  * shows a new form, changes its controls, saves with Button1 and runs Pump; it then checks the
- * stored row and shows a second instance to confirm the saved values load back. The shared row is
- * reset in finally, so a failed assertion still leaves the table usable for later runs.
+ * stored row and shows a second instance to confirm the saved values load back. The save runs
+ * inside try; finally writes back the values stored before it and closes the first form, so a
+ * failed save or assertion leaves neither test values nor open forms behind for later runs.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -23,25 +24,29 @@
             f.Show();
             Pump();
             f.TextBox1.Text = "kunci-uji";
-            f.Button1.PerformClick();
-            Pump();
             try
             {
+                f.Button1.PerformClick();
+                Pump();
                 // group_concat over every row equal to the single value means mspasskey holds just
                 // that one passkey.
                 Assert.That(Scalar("select group_concat(passkey) from mspasskey"), Is.EqualTo("kunci-uji"));
                 // Saving hides the form.
                 Assert.That(f.Visible, Is.False);
-                var again = new FPasskey();
-                again.Show();
-                Pump();
-                Assert.That(again.TextBox1.Text, Is.EqualTo("kunci-uji"));
-                again.Close();
+                using (var again = new FPasskey())
+                {
+                    again.Show();
+                    Pump();
+                    Assert.That(again.TextBox1.Text, Is.EqualTo("kunci-uji"));
+                    again.Close();
+                }
             }
             finally
             {
                 // The passkey read before the change is written back.
                 Query("update mspasskey set passkey = @p0", kunci);
+                // Saving only hides the first form, so it is closed here.
+                f.Close();
             }
         }
 
@@ -49,6 +54,9 @@
         public void WhatsAppSettingsAreSavedAndReadBackWithEveryFlag()
         {
             Login("ADMIN", "admin");
+            // The row as it stands before the test, one value per column in the same order.
+            string[] kolom = { "auto", "nama", "alamat", "header", "footer" };
+            object[] semula = kolom.Select(k => Scalar("select " + k + " from msautowa where ID = 1")).ToArray();
             var f = new FSETUPWA();
             f.Show();
             Pump();
@@ -57,27 +65,32 @@
             f.chalamat.Checked = true;
             f.TextBox1.Text = "Halo";
             f.TextBox2.Text = "Salam";
-            f.Button1.PerformClick();
-            Pump();
             try
             {
+                f.Button1.PerformClick();
+                Pump();
                 Assert.That(Messages.Last(), Does.Contain("Ubah Setup Wa"));
                 // The flags join as 1, 0, 1, so the row reads "101 Halo Salam": auto on, nama off,
                 // alamat on.
                 Assert.That(Scalar("select concat(auto, nama, alamat, ' ', header, ' ', footer) from msautowa where ID = 1"), Is.EqualTo("101 Halo Salam"));
-                var again = new FSETUPWA();
-                again.Show();
-                Pump();
-                // All three flags and the header are compared in one assertion as four booleans.
-                Assert.That(new[] { again.chauto.Checked, again.chnama.Checked, again.chalamat.Checked, again.TextBox1.Text == "Halo" },
-                            Is.EqualTo(new[] { true, false, true, true }));
-                again.Close();
+                using (var again = new FSETUPWA())
+                {
+                    again.Show();
+                    Pump();
+                    // All three flags and the header are compared in one assertion as four booleans.
+                    Assert.That(new[] { again.chauto.Checked, again.chnama.Checked, again.chalamat.Checked, again.TextBox1.Text == "Halo" },
+                                Is.EqualTo(new[] { true, false, true, true }));
+                    again.Close();
+                }
             }
             finally
             {
-                // The row is reset to all flags '0' and empty texts, not to the values read
-                // before.
-                Query("update msautowa set auto = '0', nama = '0', alamat = '0', header = '', footer = '' where ID = 1");
+                // Every column gets back the value read before the save.
+                for (int i = 0; i < kolom.Length; i++)
+                {
+                    Query("update msautowa set " + kolom[i] + " = @p0 where ID = 1", semula[i]);
+                }
+                f.Close();
             }
         }
     }
